A false from SetFollowOrder or Release can mean that the companion provider refused, or that it never offered the feature. Likewise, an unchanged alias or a null personal name says nothing about support. Callers need a way to ask, separately for follow orders, release, aliases and personal names, whether the current provider offers that feature, so that they can choose their own fallback. With no provider the answer is no. Everything the existing calls return must stay as it is.

SetFollowOrder and Release each cast the registered provider to an optional interface and end in ?? false. The cast gives null when the provider does not implement the interface, so a missing feature and a real refusal both come out as false. The summary on SetFollowOrder admits this outright: callers cannot tell the cases apart. WithAlias has the same ambiguity, since it falls back to the name it was given, and PersonalName simply gives null.

Available does not close the gap, because it only asks whether some provider is registered. This matters in practice: GuildBandit returns early when Available is true and Release gives false. With a provider that implements only ICompanionRecruitmentProvider, that path reads a missing feature as a refusal. I want the information to exist here first; whether that caller should use it is a separate decision about its own behaviour.

I am adding four read-only properties beside Available, one per optional interface, each testing the current provider with an is check. Changing the bool results to a nullable or an enum would say the same thing, but it would disturb callers that use the result directly in conditions. Exposing the provider itself would let callers cast for themselves, yet it would also invite them to hold on to an object whose registration may since have been replaced. A single flags value is possible too, but separate properties read the same way as Available and need no extra type.

Take a provider without ICompanionRelease and a call to Release with leader id 42. Today Available is true and Release gives false. Afterwards both are the same, but SupportsRelease is false, so the caller knows that nobody was asked. If the provider does implement ICompanionRelease and declines id 42, Release is again false while SupportsRelease is true, which marks a real refusal. With no registration at all, Available and all four new properties are false, because an is check on null is false.

The properties store nothing, so they follow the slot when another provider is registered or the current registration is disposed. The header comment should say so, since a caller that keeps an old answer could be wrong after a replacement. A true answer also promises only that the interface is there: WithAlias can still give back the same name, and PersonalName can still give null, if the provider has nothing to say for that character. The sentence on SetFollowOrder about indistinguishable cases becomes false and has to be rewritten, and Release deserves a matching explanation because the same ambiguity applies to it.

Tests should pin three states: no provider, a provider with only the base interface, and one that implements all four optional interfaces but returns false from SetFollowOrder and Release. A provider with just one optional interface is worth including as well, since it would catch a property that checks the wrong type. I would also register a basic provider over a full one and confirm that the answers change at once, and assert in every state that the existing calls return what they do now.

@@ -5,6 +5,9 @@
  * therefore still works, and those calls fall back to false, the unchanged name or null. With no
  * provider, every call returns false or its default value. Register replaces any earlier
  * registration, and an old registration's Dispose clears the slot only while it is still current.
+ * The Supports properties tell which optional features the current provider offers, so that a
+ * caller can separate a missing feature from a refusal. They are read afresh each time and can
+ * change whenever a provider is registered or disposed; callers should not keep the answer.
  */
 using System;
 
@@ -15,17 +18,36 @@
     static Registration _registration;
     /// <summary>
     /// Returns false when no provider is registered, when the provider lacks
-    /// ICompanionFollowOrders, and when the provider itself returns false; callers cannot tell
-    /// these cases apart.
+    /// ICompanionFollowOrders, and when the provider itself returns false. Available and
+    /// SupportsFollowOrders tell these cases apart.
     /// </summary>
     public static bool SetFollowOrder(Character character, long leaderId, bool following)
         => (_registration?.Provider as ICompanionFollowOrders)?.SetFollowOrder(character, leaderId, following) ?? false;
+    /// <summary>
+    /// Returns false when no provider is registered, when the provider lacks ICompanionRelease,
+    /// and when the provider itself returns false. Available and SupportsRelease tell these
+    /// cases apart.
+    /// </summary>
     public static bool Release(Character character, long leaderId)
         => (_registration?.Provider as ICompanionRelease)?.Release(character, leaderId) ?? false;
     /// <summary>Apply a host's purely visible alias without changing identity or its original name.</summary>
     public static string WithAlias(Character character, string personalName)
         => (_registration?.Provider as ICompanionAliasNames)?.WithAlias(character, personalName) ?? personalName;
     public static bool Available => _registration?.Provider != null;
+    /// <summary>
+    /// Whether the current provider takes follow orders. While this is false, SetFollowOrder
+    /// returns false without asking any provider.
+    /// </summary>
+    public static bool SupportsFollowOrders => _registration?.Provider is ICompanionFollowOrders;
+    /// <summary>
+    /// Whether the current provider handles releases. While this is false, Release returns false
+    /// without asking any provider, so that result is not a refusal.
+    /// </summary>
+    public static bool SupportsRelease => _registration?.Provider is ICompanionRelease;
+    /// <summary>Whether the current provider applies aliases. While false, WithAlias returns the name it was given.</summary>
+    public static bool SupportsAliases => _registration?.Provider is ICompanionAliasNames;
+    /// <summary>Whether the current provider knows personal names. While false, PersonalName returns null.</summary>
+    public static bool SupportsPersonalNames => _registration?.Provider is ICompanionPersonalNames;
     public static string PersonalName(Character character)
         => (_registration?.Provider as ICompanionPersonalNames)?.PersonalName(character);
 
